The three public constructors of CollisionChecker each store the action, create the list and copy sprites into it with their own loops, although the class already has adder methods that fill the same list. A change to how colliders are gathered therefore has to be made in several places. Set-up and filling should each live in one place. Existing constructor and adder signatures, including the AddColiders spelling, must keep working, with the same sprites collected in the same order and duplicates kept. Null collections still fail, though the constructors may now throw ArgumentNullException instead of NullReferenceException.

The class holds two pieces of state, the action to run and the list of sprites to test against self. All three public constructors set both up from scratch. Each one assigns the action, creates a new list and then walks its arguments with hand-written loops that add one sprite at a time. The only real difference between them is the shape of the arguments: loose sprites, one collection plus loose extras, or several collections.

The two adder methods already cover those shapes. AddColiders takes loose sprites and hands them to AddRange, and AddColliders takes any number of collections and does the same for each. So the rule for getting sprites into the list is written once in the adders and then again, in a different style, in every constructor. Nothing is wrong with the result today. The weakness is that a later decision about what belongs in the list would have to be repeated in each constructor, and a missed one would make a checker behave differently depending on how it was built.

I want two things: one place that sets the state up, and one route into the list. For the first, a private constructor takes the level, self and action, calls the base constructor and stores the action. The public constructors chain to it. The list gets its initial value at its declaration, so no constructor has to remember to create it before filling it. With that in place both fields can be readonly, which states plainly that the list grows but is never swapped for another one.

For the second, each public constructor body becomes a call to the adder that matches its arguments. The loose-sprite constructor calls AddColiders, the multi-collection one calls AddColliders, and the mixed one calls AddColliders for its collection and then AddColiders for the extras. Order matters in that last case, because the collection comes before the extras today and should stay there. Neither adder is virtual, so calling them during construction carries no risk of running a subclass override too early.

I considered chaining the public constructors to one another, for example turning everything into the multi-collection form. That would mean wrapping the collection and the extras in a temporary array just to satisfy a signature, and with three overloads that differ only in their trailing parameters it would be easy to misread which one is being called. A separate private helper for filling the list is another option, but it would merely duplicate what the adders already do. Reusing the adders leaves less code and no new concept.

Overload resolution deserves care because of the params arrays. A chained call with exactly level, self and action could in principle also match the params constructors with nothing extra, but C# prefers a candidate that applies in its normal form over one that needs its params array expanded, so it lands on the private constructor. Being private, that constructor does not take part in calls from outside the class. In the mixed constructor the collection has the static type IEnumerable of Sprite, so AddColliders wraps it as a single element. In the other two, the array passed is already the adder's parameter type and goes through directly.

Take a collection holding a and b, with a again as an extra sprite. Under the present lines the mixed constructor loops over the collection and adds a and b, then loops over the extras and adds a, leaving a, b, a. Under the new lines AddColliders appends a and b, and AddColiders appends a, leaving a, b, a again. The duplicate survives, as the comment on the list promises. Likewise, two collections, one with a and one with b and c, give a, b, c both before and after.

The one visible difference concerns a null collection. If null is given as the sprite array of the first constructor, the present foreach throws NullReferenceException, whereas AddRange throws ArgumentNullException. The same shift applies to the collection and the extras in the mixed constructor, and to a null element among several collections. A null outer array in the multi-collection constructor still meets a foreach, so it keeps its present exception. None of these calls succeeds today, so no working caller depends on them, and a null sprite inside a valid collection is still stored just as it is now.

The public surface stays as it is. AddColiders is clearly a misspelling, but other code probably calls it, and renaming it is a separate matter, so it keeps its name. The opening comment says the constructors and the adders build the list; I reword it to say that the constructors fill it through the adders, and give both adders a short summary, since they now carry the work for construction as well.

A test should pin down the collected contents for each constructor: order preserved, duplicates kept, and an empty list when no sprites are supplied. It should also build a checker from a collection, change that collection afterwards and confirm the checker still holds the original sprites, since both the old loops and AddRange copy at construction. A last case could add sprites after construction and check that they follow the initial ones.

@@ -1,8 +1,8 @@
 /*
  * Runs a callback whenever the owning sprite overlaps any sprite in a collected list. The
- * constructors and the two adder methods only build that list, flattening single sprites and whole
- * collections into one. Update runs the test each frame while the animator is active, and Tick
- * forces one test on demand.
+ * two adder methods build that list, flattening single sprites and whole collections into one, and
+ * the constructors fill it through them. Update runs the test each frame while the animator is
+ * active, and Tick forces one test on demand.
  */
 using System.Collections.Generic;
 using Owlboy.ScreenManagement.Animators;
@@ -19,49 +19,52 @@
         /// Every sprite here is tested against self. Duplicates are kept, and an empty list means
         /// the action never fires.
         /// </summary>
-        private List<Sprite> check;
+        private readonly List<Sprite> check = new List<Sprite>();
 
-        private Action action;
+        private readonly Action action;
 
-        public CollisionChecker(Level level, TextureSprite self, Action action, params Sprite[] sprites)
+        /// <summary>
+        /// Stores the action and leaves the list empty. The public constructors chain to this one
+        /// and then fill the list through the adder methods.
+        /// </summary>
+        private CollisionChecker(Level level, TextureSprite self, Action action)
             : base(level, self)
         {
             this.action = action;
+        }
 
-            check = new List<Sprite>();
-            foreach (var c in sprites)
-                check.Add(c);
+        public CollisionChecker(Level level, TextureSprite self, Action action, params Sprite[] sprites)
+            : this(level, self, action)
+        {
+            AddColiders(sprites);
         }
 
         public CollisionChecker(Level level, TextureSprite self, Action action, IEnumerable<Sprite> list, params Sprite[] extraSprites)
-            : base(level, self)
+            : this(level, self, action)
         {
-            this.action = action;
-
-            check = new List<Sprite>();
-            foreach (var c in list)
-                check.Add(c);
-            foreach (var e in extraSprites)
-                check.Add(e);
+            AddColliders(list);
+            AddColiders(extraSprites);
         }
 
         public CollisionChecker(Level level, TextureSprite self, Action action, params IEnumerable<Sprite>[] collideWith)
-            : base(level, self)
+            : this(level, self, action)
         {
-            this.action = action;
-
-            check = new List<Sprite>();
-            foreach(var list in collideWith)
-                foreach(var sprite in list)
-                    check.Add(sprite);
+            AddColliders(collideWith);
         }
 
+        /// <summary>
+        /// Appends the sprites of each collection in order. The collections are copied, so later
+        /// changes to them do not reach this checker.
+        /// </summary>
         public void AddColliders(params IEnumerable<Sprite>[] colliders)
         {
             foreach(var collider in colliders)
                 check.AddRange(collider);      
         }
 
+        /// <summary>
+        /// Appends single sprites in the order given.
+        /// </summary>
         public void AddColiders(params Sprite[] colliders)
         {
             check.AddRange(colliders);
